Tapping a tile item that has nothing to offer still opens the tile context menu. An inactive zone, a tile whose zone is missing, or an item on a layer the menu does not know brings up a panel with a label and no buttons. The menu then counts as open, so tapping something useful next does nothing until the empty one is closed. Such items should open nothing at all, as Dirt items already do, and should not replace the item or zone the menu holds. Items that do have actions must keep the same buttons and label.

The trouble is in how the open request decides whether there is anything to open. Today the only item it turns away there is one whose Layer is "Dirt". For everything else it sets opened to true, calls ProcessButtons, then ProcessLabel, and goes on to place and open the panel. ProcessButtons returns void, so the open path never learns whether any button came out of it.

There are two ways to end up with none. ProcessButtons first deactivates every button, then looks the layer up in buttonProcessorMap and invokes the result through a null-conditional call, so an unresolved layer is silently skipped. ProcessZonesButtons returns early when the zone is null or not active, again with nothing shown. In both cases control comes back to the open path exactly as if the menu had been filled.

The visible effect is a label with nothing to click. The less visible one is worse: opened is already true. The header comment says the handler for CLOSE_TILE_CONTEXT resets that flag, and the flag is presumably what makes further open requests be ignored while the panel is up. So one tap on a dead item probably costs the player the next tap on a good one as well, until something dispatches the close signal.

Take an item on the "Zones" layer whose zone has IsActive false. Under the present lines opened becomes true, all buttons are hidden, selectedZone is set to that inactive zone, the handler returns, the label is written and the panel opens with zero buttons. With the new lines the zone handler returns false, ProcessButtons returns false, and the request ends there: opened is still false, no label is written and selectedZone is whatever it was before.

For contrast, take an item on "Objects" with IsTask true. At present ProcessObjectsButtons delegates to ProcessTasksButtons, which activates cancelButton, and the panel opens. Afterwards the same delegation happens, the result true travels back up, the item is stored, opened becomes true and the label and placement follow. A finished object takes the other path, activates dismantleButton and also reports true. Neither case should look any different to the player.

The fix I want is for each handler to say whether it showed something. The map's value type goes from Action<TileItem> to Func<TileItem, bool>, and ProcessButtons passes the answer on, returning false itself when the layer has no handler. The knowledge already sits in the handlers, so this only lets it out. The assignments that fill the map by method name should go on compiling as they are, because the handler methods change their return type along with it.

I considered two alternatives. One is to extend the Dirt condition with checks for unknown layers and inactive zones, but that repeats in the open path a rule the zone handler already owns, and the two would drift apart as soon as a handler gained another early return. The other is to loop over the buttons afterwards and look at the active state of each parent object. That reads the decision back out of the scene, and activeInHierarchy in particular would mislead while the panel itself is hidden. A return value is simpler than either.

The order of the stored state matters too. Today this.tileItem is overwritten before the Dirt check, so even a refused request changes the item the panel holds, and selectedZone is overwritten before the activity check. Once more requests can be refused, I want a refusal to leave both alone. The item is therefore assigned only after ProcessButtons answers true, but still ahead of ProcessLabel, as it is now, because that method depends on the field being current. The zone handler works on a local and assigns selectedZone only for an active zone.

One side effect remains: a refused request that reaches ProcessButtons still hides all buttons first. That is harmless while the panel is closed, since the next successful request hides and shows them again anyway. If the panel has a closing animation, its buttons could vanish a moment early, and that would have to be checked in the scene. Splitting the decision from the display to avoid it would take a good deal more code than the case deserves.

The active zone path needs only its closing result. removeZoneButton is activated for every active zone, whatever its type or the state of its requirements, so returning true after that line is always correct. An active classroom with incomplete requirements therefore still opens with removal on offer. It would be wrong to tie the result to the edit buttons.

Outside the class little should notice. The scene host adds TileContextPanel by name and wires pointerInput by field name, and no serialized field changes. The differences a player or a listener can observe are that the name of an inactive zone or of an unknown-layer item no longer appears in an otherwise empty panel, and that the next open request after such an item is no longer ignored. I think that is right for a menu of actions, and the header comment should say so, since it currently suggests that any tile item opens it.

A test should pin down the sequence, not just the single request. Send an open request for an inactive zone and check that the panel stays closed; then, without any close signal, send one for a finished object and check that it opens with only the dismantle button. The same pair with a null zone and with an unmapped layer covers the other refusals. An active zone with incomplete requirements should open with removal alone, and a task on an object layer should open with cancel alone, which guards the results that must not change.

@@ -1,7 +1,10 @@
 /*
- * Context menu that opens at the pointer when OPEN_TILE_CONTEXT carries a tile item. It hides
- * every action button, shows those suited to the item's layer through a layer-to-handler map, and
- * sets a localized label. The item and, for zones, the zone are kept in fields so the public
+ * Context menu that opens at the pointer when OPEN_TILE_CONTEXT carries a tile item that has at
+ * least one action to offer. It hides every action button, shows those suited to the item's layer
+ * through a layer-to-handler map, and sets a localized label. An item without any action opens
+ * nothing, so it neither shows an empty panel nor blocks the next request.
+ *
+ * The item and, for zones, the zone are kept in fields so the public
  * button handlers can dispatch their game signal and then CLOSE_TILE_CONTEXT. That signal's
  * handler resets the opened flag and closes the panel. CLEAR_ALL is routed through the same close
  * signal.
@@ -120,17 +123,23 @@
             
             Tile tile = parameters.GetParameter("Tile") as Tile;
             TileItem tileItem = parameters.GetParameter("TileItem") as TileItem;
-            // The item is stored before the Dirt check below.
+
+            // Items on the Dirt layer open nothing, leaving opened false and the stored item alone.
+            if(tileItem.Layer == "Dirt")
+            {
+                return;
+            }
+            
+            // An item that leaves every button hidden is turned down like a Dirt item. The panel
+            // would have nothing to click, and opened would make the next request be ignored.
+            if(!ProcessButtons(tileItem))
+            {
+                return;
+            }
+
+            // The item is stored before ProcessLabel, which reads it from the field.
             this.tileItem = tileItem;
-
-            // Items on the Dirt layer open nothing and leave opened false.
-            if(tileItem.Layer == "Dirt")
-            {
-                return;
-            }
-            
             opened = true;
-            ProcessButtons(tileItem);
             ProcessLabel(tileItem);
 
             // The panel is placed at the pointer's world position, then opened.
@@ -140,18 +149,32 @@
             GuiUtils.FiddleChildPositions(selfRectTransform);
         }
 
-        private readonly Dictionary<string, Action<TileItem>> buttonProcessorMap = new Dictionary<string, Action<TileItem>>();
-
-        private void ProcessButtons(TileItem item)
+        /// <summary>
+        /// Maps a layer to the handler that shows its buttons. A handler returns true when it
+        /// showed at least one button and false when the item has no action to offer.
+        /// </summary>
+        private readonly Dictionary<string, Func<TileItem, bool>> buttonProcessorMap = new Dictionary<string, Func<TileItem, bool>>();
+
+        /// <summary>
+        /// Hides every button, then shows those suited to the item. Returns whether any was shown.
+        /// </summary>
+        private bool ProcessButtons(TileItem item)
         {
             // deactivate all
             for(int i = 0; i < buttons.Count; i++)
             {
                 Deactivate(buttons[i]);
             }
-            // The null-conditional call skips any layer the map does not resolve, which leaves
-            // every button hidden.
-            buttonProcessorMap.Find(item.Layer)?.Invoke(item);
+
+            // A layer the map does not resolve has no handler, so every button stays hidden and
+            // there is nothing to open.
+            Func<TileItem, bool> processor = buttonProcessorMap.Find(item.Layer);
+            if(processor == null)
+            {
+                return false;
+            }
+
+            return processor(item);
         }
 
         private static void Activate(Button button)
@@ -166,33 +189,36 @@
             button.transform.parent.gameObject.Deactivate();
         }
 
-        private void ProcessTasksButtons(TileItem item)
+        private bool ProcessTasksButtons(TileItem item)
         {
             Activate(cancelButton);
-        }
-        
-        private void ProcessObjectsButtons(TileItem item)
+            return true;
+        }
+        
+        private bool ProcessObjectsButtons(TileItem item)
         {
             // Task items on object layers offer only cancel; finished objects offer only
             // dismantle.
             if(item.IsTask)
             {
-                ProcessTasksButtons(item);
-            }
-            else
-            {
-                Activate(dismantleButton);
-            }
-        }
-
-        private void ProcessZonesButtons(TileItem item)
-        {
-            this.selectedZone = item.Tile.Zone;
-            // A missing or inactive zone shows no buttons.
-            if(selectedZone == null || !selectedZone.IsActive)
-            {
-                return;
-            }
+                return ProcessTasksButtons(item);
+            }
+
+            Activate(dismantleButton);
+            return true;
+        }
+
+        private bool ProcessZonesButtons(TileItem item)
+        {
+            Zone zone = item.Tile.Zone;
+            // A missing or inactive zone has no action to offer. The selected zone is left as it
+            // was, since the panel does not open for this item.
+            if(zone == null || !zone.IsActive)
+            {
+                return false;
+            }
+
+            this.selectedZone = zone;
 
             // Editing a classroom or toilet requires its zone requirements to be complete, while
             // removal is offered for any active zone.
@@ -206,7 +232,9 @@
                 Activate(editToiletButton);
             }
             
+            // Removal is always shown here, so an active zone always has something to offer.
             Activate(removeZoneButton);
+            return true;
         }
 
         private void ProcessLabel(TileItem item)
